While another collider stays inside this handle's trigger, the hit callback fires on every physics step for that same collider. A caller that wants one hit and then a re-hit after a pause has to keep its own per-collider timers. Nothing tells a caller which colliders are inside right now. I want an optional per-collider re-hit interval, settable from code, at initialization or in the inspector. A fresh overlap must still be reported at once. The handle should also track the colliders currently inside. Without an interval set, hits must arrive exactly as they do today.

Today the handle forwards physics events almost directly. OnTriggerEnter hands the other collider to `_hitedCallback`, and OnTriggerStay does the same thing. Its own doc comment admits that this happens on every physics step while the overlap lasts, so one collider is reported over and over. The handle keeps no memory of which colliders are inside, when each arrived, or when each was last reported. Any consumer that wants an attack to land once, or at a steady rate, has to rebuild that memory outside. The natural owner of that memory is the component that receives the trigger messages.

The cause is simple: the stay handler has no state to consult. To throttle it I need a per-collider record of the last time the collider was reported. That record also answers "what is inside right now" almost for free. So I keep a `Dictionary<Collider, float>` named `_hitTimes`, keyed by the other collider and holding the time of its last report. The file only imports UnityEngine, so `System.Collections.Generic` has to be added for the dictionary and for a small work list.

I want enter and stay to behave differently. A fresh overlap, meaning OnTriggerEnter, is always reported immediately and restarts the clock for that collider. A stay is reported only if the collider is unknown to the record, if the interval is zero or less, or if at least `_hitInterval` seconds have passed since its last report. Both paths go through one private helper, `ReportHit`, which takes an `isEnter` flag, so the decision is made in one place. The helper reads `Time.time`; inside physics callbacks that value follows the fixed-step clock, which is what the interval should be measured against.

Backwards compatibility drives the default. `_hitInterval` starts at 0.0, and with zero or less every stay passes the check. The helper then calls `_hitedCallback( other )` exactly as the old handlers did. In the unit detail screen the handle is initialized with only a start callback and null hit and knock callbacks, and it never sets an interval. That path sees no difference at all. Taps, `ConfirmClick` and `OnCollisionEnter` are not touched.

Here is an example. Suppose a collider enters at t = 1.00 with a fixed step of 0.02 seconds and stays for a second. Under the present lines the hit callback runs on entry and again on every step afterwards, about fifty times in that second. Under the new lines with no interval it is the same. With an interval of 0.5 it runs at 1.00 on entry. The stays from 1.02 up to just before 1.50 fail the `now - lastTime < this._hitInterval` test and return early. The next report comes on the first step where the difference reaches 0.5, roughly 1.50, then roughly 2.00, and so on. If the collider leaves and comes back at 1.10, OnTriggerExit drops its entry and the new OnTriggerEnter reports it immediately.

The interval can be set in three ways. There is a serialized field for prefabs, a public `SetHitInterval` for code, and an overload of Initialize that takes the interval as a fifth argument. The overload calls the existing four-argument Initialize and then the setter. The old signature stays and keeps compiling for the existing call site. Negative values are clamped to zero with `Mathf.Max`, so "zero or less means every step" holds for the stored value too. A read-only `hitInterval` property exposes the current value.

Initialize now also clears the record. A handle that is re-initialized for a different use should not carry over suppression from the previous setup. With the default interval this cannot be observed, because an empty record only means the next stay is reported, which is what happens anyway.

The hard part is keeping the record honest. Entries are removed in OnTriggerExit. Exit is not always delivered, though. Unity probably sends no exit when this handle's own collider is disabled, and callers do toggle `boxCollider.enabled`; Start itself leaves it off. It also probably sends none when the other collider is destroyed or switched off while inside. Stale entries would make `overlapCount` and `IsOverlapping` lie. A stale entry never blocks a report: an entry older than the interval lets the next stay through, and an enter is always reported.

So a FixedUpdate pass cleans up. It returns early when the record is empty, so idle handles cost nothing. If `_boxCollider` is missing or disabled, it clears everything. Otherwise it collects entries whose collider is Unity-null, disabled, or on an inactive object, and removes them afterwards through a reusable `_removeBuffer` list, because a dictionary cannot be changed while it is being enumerated. A destroyed collider compares equal to null through Unity's operator, but the C# reference is still a valid dictionary key, so `Remove` works on it. The `||` chain stops before `enabled` is read on a destroyed object.

I considered a different way to learn when an overlap has ended: timestamp every stay and expire entries that were not refreshed for a step. That depends on stay being delivered every step, which sleeping rigidbodies can probably break. I decided against it. Exit plus explicit checks of the colliders' own state is more predictable. I also left out an OnDisable hook. The class derives from BattleBehaviour, which may define its own Unity messages, so I prefer not to guess there. The FixedUpdate check on the collider already covers the case callers actually use.

Null handling deserves a word. Unity should never pass a null collider to trigger messages. `Dictionary.ContainsKey` and `TryGetValue` throw on a null key, though. So `ReportHit` still calls the callback for a null `other` without tracking it, which keeps the old pass-through behaviour. `IsOverlapping( null )` and OnTriggerExit with null simply do nothing.

A few comments become false and must be mended. The file header says trigger enter and stay both go to the hit callback without qualification, and the OnTriggerStay summary says the callback repeats for the same collider. Both now have to mention the interval. The comment in Start about the collider starting disabled stays true. `ClearHitHistory` is public so a consumer can force the next stay of every collider to be reported, for example after a phase change. Its summary says exactly that.

Tests should pin down several things. With the default interval, each stay produces one callback, as before. With an interval set, an enter reports immediately and later stays are suppressed until the interval has passed. An exit followed by a new enter reports immediately. A negative interval behaves like zero. Disabling the handle's box collider empties the record by the next fixed step, and so does destroying an overlapping collider. `overlapCount` and `IsOverlapping` follow enter and exit. The four-argument Initialize keeps working and leaves the interval as it was.

Overall the change spreads across the header, the using list, two new properties, Initialize and its overload, three public helpers next to SetupTargetCamera, the trigger handlers with the new exit and helper, the FixedUpdate cleanup, and three new fields. They all serve one purpose: per-collider hit tracking with an optional re-hit interval.

@@ -3,9 +3,12 @@
  * each event to a callback given to Initialize. Start makes sure a kinematic Rigidbody and a
  * BoxCollider exist, disables the collider, and looks up a camera by name. SetupTargetCamera can
  * replace that camera. In each frame with exactly one touch, a tap is cast as a ray against this
- * object's collider, and a hit calls the start callback. Trigger enter and stay go to the hit
- * callback, and collision enter goes to the knock callback.
+ * object's collider, and a hit calls the start callback. Trigger enter goes to the hit callback
+ * at once; trigger stay goes there too, on every physics step or, when a hit interval is set,
+ * at most once per interval for each overlapping collider. Collision enter goes to the knock
+ * callback. The colliders currently inside the trigger are tracked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -61,6 +64,27 @@
 		}
 		
 		/// <summary>
+		/// Seconds before a collider that stays inside the trigger is reported again.
+		/// Zero or less reports it on every physics step.
+		/// </summary>
+		public float hitInterval
+		{
+			get{
+				return this._hitInterval;
+			}
+		}
+		
+		/// <summary>
+		/// Number of colliders currently inside the trigger.
+		/// </summary>
+		public int overlapCount
+		{
+			get{
+				return this._hitTimes.Count;
+			}
+		}
+		
+		/// <summary>
 		/// 制御対象のゲームオブジェクトの設定
 		/// </summary>
 		public void SetParentGameObject( GameObject gameObject )
@@ -77,6 +101,18 @@
 			this._hitedStartCallback = hitedStartCallback;
 			this._hitedCallback = hitedCallback;
 			this._knockCallback = knockCallback;
+			// A new setup starts without remembered overlaps.
+			this.ClearHitHistory();
+		}
+
+		/// <summary>
+		/// Same as the other Initialize, and also sets the interval before a collider that stays
+		/// inside the trigger is reported again.
+		/// </summary>
+		public void Initialize(Type type, HitCallback hitedStartCallback, HitCallback hitedCallback, HitCallback knockCallback, float hitInterval )
+		{
+			this.Initialize( type, hitedStartCallback, hitedCallback, knockCallback );
+			this.SetHitInterval( hitInterval );
 		}
 
 		void Start()
@@ -155,6 +191,35 @@
 		{
 			this._targetCamera = targetCamera;
 		}
+
+		/// <summary>
+		/// Sets how many seconds must pass before a collider that stays inside the trigger is
+		/// reported again. Zero or less reports it on every physics step. Negative values are
+		/// stored as zero.
+		/// </summary>
+		public void SetHitInterval( float interval )
+		{
+			this._hitInterval = Mathf.Max( 0.0f, interval );
+		}
+
+		/// <summary>
+		/// Whether the given collider is currently inside the trigger.
+		/// </summary>
+		public bool IsOverlapping( Collider other )
+		{
+			if( other == null ){
+				return false;
+			}
+			return this._hitTimes.ContainsKey( other );
+		}
+
+		/// <summary>
+		/// Forgets every overlapping collider, so the next stay of any of them is reported at once.
+		/// </summary>
+		public void ClearHitHistory()
+		{
+			this._hitTimes.Clear();
+		}
 		
 		//クリック時
 		void OnClickEnter(){
@@ -166,27 +231,82 @@
 
 		void OnTriggerEnter(Collider other)
 		{
+			// A fresh overlap is always reported and restarts the interval for this collider.
+			this.ReportHit( other, true );
+		}
+		
+		/// <summary>
+		/// This runs every physics step while the overlap lasts. With no hit interval the hit
+		/// callback repeats for the same collider on every step; otherwise it repeats only once
+		/// the interval has passed since that collider was last reported.
+		/// </summary>
+		void OnTriggerStay(Collider other)
+		{
+			this.ReportHit( other, false );
+		}
+
+		void OnTriggerExit(Collider other)
+		{
+			if( other != null ){
+				this._hitTimes.Remove( other );
+			}
+		}
+
+		/// <summary>
+		/// Records the overlap and calls the hit callback, unless this is a stay that comes
+		/// before the hit interval has passed for the same collider.
+		/// </summary>
+		private void ReportHit( Collider other, bool isEnter )
+		{
+			if( other != null ){
+				float now = Time.time;
+				float lastTime;
+				bool known = this._hitTimes.TryGetValue( other, out lastTime );
+				if( !isEnter && known && this._hitInterval > 0.0f && now - lastTime < this._hitInterval ){
+					return ;
+				}
+				this._hitTimes[other] = now;
+			}
+
 			if( _hitedCallback != null ){
 				_hitedCallback( other );
 			}
 		}
-		
-		/// <summary>
-		/// This runs every physics step while the overlap lasts, so the hit callback repeats for
-		/// the same collider.
-		/// </summary>
-		void OnTriggerStay(Collider other)
-		{
-			if( _hitedCallback != null ){
-				_hitedCallback( other );
-			}
-		}
 
 		void OnCollisionEnter(Collision col)
 		{
 			if( _knockCallback != null ){
 				_knockCallback( col );
 			}
+		}
+
+		/// <summary>
+		/// Drops overlaps whose trigger exit will never arrive.
+		/// </summary>
+		void FixedUpdate()
+		{
+			if( this._hitTimes.Count == 0 ){
+				return ;
+			}
+
+			// No trigger exit is sent when this collider is turned off, so the record is dropped here.
+			if( this._boxCollider == null || !this._boxCollider.enabled ){
+				this.ClearHitHistory();
+				return ;
+			}
+
+			// Colliders destroyed or turned off while inside never send an exit either.
+			this._removeBuffer.Clear();
+			foreach( KeyValuePair<Collider, float> pair in this._hitTimes ){
+				Collider other = pair.Key;
+				if( other == null || !other.enabled || !other.gameObject.activeInHierarchy ){
+					this._removeBuffer.Add( other );
+				}
+			}
+			for( int i = 0; i < this._removeBuffer.Count; ++i ){
+				this._hitTimes.Remove( this._removeBuffer[i] );
+			}
+			this._removeBuffer.Clear();
 		}
 
 		//! MainCamera
@@ -215,5 +335,15 @@
 		//! 制御対象となるゲームオブジェクト
 		[SerializeField]
 		private GameObject _parentGameObject;
+
+		//! Seconds before a collider that stays inside is reported again (0 or less: every physics step)
+		[SerializeField]
+		private float _hitInterval = 0.0f;
+
+		//! Colliders inside the trigger and the time each was last reported
+		private Dictionary<Collider, float> _hitTimes = new Dictionary<Collider, float>();
+
+		//! Work list for dropping stale overlaps
+		private List<Collider> _removeBuffer = new List<Collider>();
 	}
 }
